A Cell can be used in composite formatting, for example "{0:N2}" with a chosen culture, but the result never changes. The format string and the format provider are thrown away, and the output is always the cell's plain text. This breaks numeric and date columns that need fixed decimals or culture-aware output. Cells should honour an explicit format and provider whenever their data can be formatted. It should also be possible to give a cell a default format at construction, and to plug in a formatter that receives the format and provider. Cells that use none of this must render exactly as they do now.

Right now `Cell` says it implements `IFormattable`, but `ToString(string format, IFormatProvider formatProvider)` just returns `ToString()`. The inline comment admits that format and provider are ignored. The parameterless `ToString()` has two outcomes: it calls `FormatStringCell` when one is set, and otherwise returns `Data.ToString()`. So any call like `String.Format(CultureInfo.InvariantCulture, "{0:N2}", cell)` lands in the `IFormattable` path and produces the same text as `cell.ToString()`. The specifier and the culture are lost. The interface is only nominal.

The cause is simple. The `FormatCell` delegate only takes the data object, so nothing downstream could use a format even if the method passed it on. Fixing only the method body is not enough. A custom formatter also needs a way to receive the format and provider, and a cell needs a way to carry its own preferred format. The table, through `Row` and `Column`, holds lists of `Cell`, and a column of prices should be able to say "N2" once per cell instead of at every call site.

I want three capabilities and one rule of precedence. First, a second delegate type, `FormatCellWithProvider`, that takes the data, the format and the provider. It is exposed through a new `FormatProviderCell` property next to `FormatStringCell`. Second, a `DefaultFormat` string property, plus a constructor overload that accepts it. The overload chains to the existing constructor and then records its own signature through `_classDefinition.SetMethodName`, the same way the existing constructor does. Third, a private `ApplyFormat` helper. It applies a format and provider when `Data` is `IFormattable` and the format is not null or empty. In every other case it falls back to `Data.ToString()`. A null provider becomes `CultureInfo.CurrentCulture`, which needs `using System.Globalization`.

The precedence inside `ToString(format, provider)` is the real design decision. The format-aware delegate, when set, gets every request unchanged, because whoever installs it is asking to decide for themselves. When no explicit format is given, the method behaves like `ToString()`: the legacy `FormatStringCell` wins if it is set, and otherwise `ApplyFormat(DefaultFormat, formatProvider)` runs, so the provider shapes the default format. When an explicit format is given and the data is `IFormattable`, the explicit format wins even over `FormatStringCell`. A caller who writes "{0:N2}" is making a more specific request than a cell-level formatter that cannot even see the specifier. Non-formattable data with an explicit format falls back to `ToString()`.

I considered another option: keep `FormatStringCell` on top in every case and only use the format when no delegate exists. That would mean a cell given a display formatter for table output can never be formatted on demand. It would keep the interface half-broken for exactly the cells that are most customised. The other way round, the only case that changes for existing code is an explicit format on `IFormattable` data, and that is the case the task is about. I will state this in the doc comments.

The parameterless `ToString()` keeps its first branch as is. Only its fallback becomes `ApplyFormat(DefaultFormat, null)`. With `DefaultFormat` left null, which is the default for every cell built by the existing three-argument constructor, `ApplyFormat` skips the format branch and returns `Data.ToString()`. That is exactly today's output. I also checked the no-format path of the `IFormattable` method, which is what "{0}" hits. With nothing new configured it reaches `ApplyFormat(null, provider)` and again returns `Data.ToString()`. So plain composite formatting keeps giving today's text.

Null data stays as it is. The existing comment warns that a null `Data` throws when no formatter is set. `ApplyFormat` keeps that: `Data as IFormattable` yields null, the format branch is skipped, and `Data.ToString()` throws the same `NullReferenceException`. I do not want to sneak in a null policy under a formatting feature. I will rewrite the comment in `ToString()` so it describes the new fallback and still carries the warning. The comment in the other method says the result is always the same as `ToString()`, which will no longer be true, so it gets replaced along with that body.

Here is a concrete example. Take a cell with `Data` = 1234.5 (a double), `FormatStringCell` returning "x", and the call `String.Format(CultureInfo.InvariantCulture, "{0:N2}", cell)`. Today the result is "x", because the format is ignored and the delegate wins. With the change, the format is non-empty and the data is `IFormattable`, so the result is `1234.5.ToString("N2", InvariantCulture)`, which is "1,234.50". The same call with "{0}" still gives "x" under both versions.

A second example uses the new constructor: `new Cell(0.5, 0, 0, "F2")` with no delegates, and a call to `ToString()` under an English current culture. Today the equivalent three-argument cell prints "0.5". The new cell prints "0.50", because `ApplyFormat("F2", null)` substitutes the current culture. Formatting the same cell with "{0:F1}" and the invariant culture gives "0.5", since the explicit format beats the default one.

Some edge cases. An empty format string is treated like null, because `String.IsNullOrEmpty` guards both paths. That matches how composite formatting passes a missing specifier. A string `Data` is not `IFormattable`, so any format falls back to `ToString()` and the text is unchanged. If `FormatProviderCell` is set, it also receives null or empty formats and null providers unchanged, so its contract says it must cope with them. The row and column indexes stay read-only. The overload does not touch them beyond forwarding.

Nothing else in the library has to change. `Row` and `Column` keep building and storing `Cell` instances through the existing constructor, and the public names `FormatCell`, `FormatStringCell`, `Data`, `RowIndex` and `ColIndex` stay as they are. The summary on `ToString(string, IFormatProvider)` currently just says it applies the format operation. I will expand it to describe the precedence, so readers of the API docs do not have to open the body.

Tests should cover the following. With no new settings, `ToString()` and "{0}" give identical output to today for numbers, strings and custom objects. "{0:N2}" with the invariant culture on a double gives "1,234.50", whether or not `FormatStringCell` is set. `DefaultFormat` affects both `ToString()` and "{0}" but yields to an explicit specifier. `FormatProviderCell` receives the exact format and provider it was called with and overrides everything else. A non-formattable `Data` with an explicit format returns the plain text. A null `Data` with no formatter still throws.

@@ -1,5 +1,6 @@
 using Nameless.Libraries.Yggdrasil.Lilith;
 using System;
+using System.Globalization;
 
 namespace Nameless.Libraries.Morrigan
 {
@@ -14,6 +15,15 @@
         /// <param name="objectData"></param>
         /// <returns></returns>
         public delegate string FormatCell(System.Object objectData);
+
+        /// <summary>
+        /// Format the cell data to a string honouring a format string and a format provider.
+        /// </summary>
+        /// <param name="objectData">The cell's data.</param>
+        /// <param name="format">The requested format, may be null or empty.</param>
+        /// <param name="formatProvider">The requested format provider, may be null.</param>
+        /// <returns></returns>
+        public delegate string FormatCellWithProvider(System.Object objectData, string format, IFormatProvider formatProvider);
 
         private const string Namespace = "Nameless.Libraries.Morrigan";
         private const string ClassName = "Cell";
@@ -35,6 +45,18 @@
         /// GET/SET. The cell's formating function.
         /// </summary>
         public FormatCell FormatStringCell { get; set; }
+
+        /// <summary>
+        /// GET/SET. The cell's format-aware formatting function. When set, it handles every call to
+        /// ToString(string, IFormatProvider) on its own.
+        /// </summary>
+        public FormatCellWithProvider FormatProviderCell { get; set; }
+
+        /// <summary>
+        /// GET/SET. The format applied to the data when no explicit format is requested.
+        /// Only used when the data is IFormattable.
+        /// </summary>
+        public string DefaultFormat { get; set; }
 
         /// <summary>
         /// GET. The row's index.
@@ -86,26 +108,66 @@
         }
 
         /// <summary>
+        /// Constructor of the cell with a default format.
+        /// </summary>
+        /// <param name="data">The data within the cell.</param>
+        /// <param name="rowIndex">The row in which the cell is inserted.</param>
+        /// <param name="columnIndex">The column in which the cell is inserted.</param>
+        /// <param name="defaultFormat">The format applied to the data when no explicit format is requested.</param>
+        public Cell(System.Object data, int rowIndex, int columnIndex, string defaultFormat)
+            : this(data, rowIndex, columnIndex)
+        {
+            _classDefinition.SetMethodName("Cell(T data, int rowIndex, int columnIndex, string defaultFormat)::void");
+            DefaultFormat = defaultFormat;
+        }
+
+        /// <summary>
         /// Returns the string representation of the cell's data.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // With no formatter set, a null Data throws here, so every cell needs a formatter or
-            // non-null data.
-            return FormatStringCell != null ? FormatStringCell.Invoke(Data) : Data.ToString();
+            // The cell's own formatter wins; otherwise the default format is applied when the data
+            // can take one. With no formatter set, a null Data throws here, so every cell needs a
+            // formatter or non-null data.
+            return FormatStringCell != null ? FormatStringCell.Invoke(Data) : ApplyFormat(DefaultFormat, null);
         }
 
         /// <summary>
-        /// Applies the format operation on the object.
+        /// Applies the format operation on the object. A format-aware formatter handles every request;
+        /// without one, an explicit format is applied to IFormattable data, and with no format the
+        /// cell behaves like ToString() using the given provider for its default format.
         /// </summary>
         /// <param name="format">The format to apply.</param>
         /// <param name="formatProvider">The format provider to use.</param>
         /// <returns>The representation of the object using the format and format provider.</returns>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            // Format and provider are ignored; the result is always the same as ToString().
-            return ToString();
+            // A format-aware formatter sees every request and decides on its own.
+            if (FormatProviderCell != null)
+                return FormatProviderCell.Invoke(Data, format, formatProvider);
+            // No explicit format: behave like ToString(), but let the provider shape the default format.
+            if (String.IsNullOrEmpty(format))
+                return FormatStringCell != null ? FormatStringCell.Invoke(Data) : ApplyFormat(DefaultFormat, formatProvider);
+            // An explicit format is more specific than the cell's formatter, so it wins whenever the
+            // data can take it; anything else falls back to ToString().
+            return Data is IFormattable ? ApplyFormat(format, formatProvider) : ToString();
+        }
+
+        /// <summary>
+        /// Applies a format and a format provider to the data when it is IFormattable, otherwise
+        /// falls back to the data's plain string representation.
+        /// </summary>
+        /// <param name="format">The format to apply, may be null or empty.</param>
+        /// <param name="formatProvider">The format provider to use, the current culture when null.</param>
+        /// <returns>The representation of the data.</returns>
+        private string ApplyFormat(string format, IFormatProvider formatProvider)
+        {
+            IFormattable formattable = Data as IFormattable;
+            if (!String.IsNullOrEmpty(format) && formattable != null)
+                return formattable.ToString(format, formatProvider ?? CultureInfo.CurrentCulture);
+            // A null Data throws here, as it always has.
+            return Data.ToString();
         }
     }
 }
